The rules in the human backstory roll that let earlier results limit or weight later ones are hard to read. Exclusions are written as double-negative filters, the scholar weighting is a nested conditional, and the possible outcomes are worked out twice per draw. Make each rule readable at a glance, so it can be adjusted safely. Every outcome and its odds must stay exactly as they are.

The childhood and wish draws share one shape. Each starts from all values of an enum, narrows them with a Where whose predicate joins "the condition holds" and "this is not the restricted value" with an or, and then picks by index. To see when GrewUpPoor is dropped, I have to negate `parentWealth <= 40 || x != LiveEventYoung.GrewUpPoor` in my head. The wish filter hides its single exclusion behind two Contains calls in the same way. Because the sequences are lazy, ToList and Count each run the filter again, so the list being indexed and the bound given to Random.Range come from separate passes. They agree today, but nothing in the code makes that plain. The wiseChance line between them is a ternary inside a ternary.

I turn each candidate set into a real list at the start and state each exclusion as an if around a removal. The list that is indexed is then also the one that supplies the count. For the wish, the two Contains calls move into a boolean named hasTerriblePast, which says what the two lists are for. For wiseChance, I start from the ordinary weight of 1 and let ChildhoodDumbass and ChildhoodProdigy override it. Just adding ToList after each Where would cure the double evaluation but leave the predicates as hard to read as before.

The bounds need care, because the conditions are inverted. Keeping GrewUpPoor at `parentWealth <= 40` becomes removing it at `parentWealth > 40`, and keeping GrewUpRich at `parentWealth >= 80` becomes removing it at `parentWealth < 80`. With wealth 40, the present filter keeps GrewUpPoor and drops GrewUpRich; in the new form 40 > 40 is false and 40 < 80 is true, which gives the same set. With wealth 80, the present filter drops GrewUpPoor and keeps GrewUpRich, and the new conditions do likewise. The existing comment about these limits therefore stays true.

The same holds further down. ChildhoodProdigy gives a wiseChance of 3 in both forms, ChildhoodDumbass gives 0, and anything else gives 1. If the adult event is LoverDiedGruesome, ForgetTerriblePast stays possible now and afterwards, since that event is in the bad list. I use RemoveAll with an equality test instead of Remove because it drops every match, exactly as Where does, even if an enum had two names for one value. The remaining order is also preserved, and each draw still makes one Random.Range call with the same bounds, so a given random state leads to the same person.

HumanConfiguration creates this object with the parameterless constructor, and that call is unaffected. A test should pin down wealth 40, 41, 79 and 80 for the childhood limits, and check that ForgetTerriblePast never appears without a bad event. The wealth is a local value, so such a test would probably have to seed the random state and compare results before and after.

@@ -65,17 +65,31 @@
         motherOccupation = without_father_occupation[Random.Range(0, without_father_occupation.Count)];
 
         // How was life when child?
-        IEnumerable<LiveEventYoung> youngPossibilities = Enum.GetValues(typeof(LiveEventYoung)).Cast<LiveEventYoung>();
+        List<LiveEventYoung> youngPossibilities = Enum.GetValues(typeof(LiveEventYoung)).Cast<LiveEventYoung>().ToList();
         // GrewUpPoor survives only at wealth 40 or less and GrewUpRich only at 80 or more, so
         // wealth 40 still allows GrewUpPoor and wealth 80 allows GrewUpRich; the other childhood
         // events are always possible.
-        youngPossibilities = youngPossibilities.Where(x =>
-            (parentWealth <= 40 || x != LiveEventYoung.GrewUpPoor) && (parentWealth >= 80 || x != LiveEventYoung.GrewUpRich));
+        if (parentWealth > 40)
+        {
+            youngPossibilities.RemoveAll(x => x == LiveEventYoung.GrewUpPoor);
+        }
+        if (parentWealth < 80)
+        {
+            youngPossibilities.RemoveAll(x => x == LiveEventYoung.GrewUpRich);
+        }
         // Picks uniformly among the remaining childhood events.
-        liveEventYoung = youngPossibilities.ToList()[(Random.Range(0, youngPossibilities.Count()))];
+        liveEventYoung = youngPossibilities[Random.Range(0, youngPossibilities.Count)];
 
         // How was life when older?
-        int wiseChance = liveEventYoung == LiveEventYoung.ChildhoodDumbass ? 0 : (liveEventYoung == LiveEventYoung.ChildhoodProdigy ? 3 : 1);
+        int wiseChance = 1;
+        if (liveEventYoung == LiveEventYoung.ChildhoodDumbass)
+        {
+            wiseChance = 0;
+        }
+        else if (liveEventYoung == LiveEventYoung.ChildhoodProdigy)
+        {
+            wiseChance = 3;
+        }
 
         // wiseChance weights the scholar, doctor and alchemist guild outcomes: 0 after
         // ChildhoodDumbass, 3 after ChildhoodProdigy, 1 otherwise. WorldClassCarpenter drops to 0
@@ -121,7 +135,7 @@
         liveEventOlder = olderPossibilities[Random.Range(0, olderPossibilities.Count)];
 
         // What is your wish in live? What do you want to ask the wizard for?
-        IEnumerable<LifeWish> wishPossibilities = Enum.GetValues(typeof(LifeWish)).Cast<LifeWish>();
+        List<LifeWish> wishPossibilities = Enum.GetValues(typeof(LifeWish)).Cast<LifeWish>().ToList();
         List<LiveEventYoung> badYoungLifeEvents = new List<LiveEventYoung>()
         {
             LiveEventYoung.KidnappedForcedLabor,
@@ -139,7 +153,11 @@
         };
         // ForgetTerriblePast is kept only if the childhood or adult event is in one of the bad
         // lists; every other wish stays possible.
-        wishPossibilities = wishPossibilities.Where(x => x != LifeWish.ForgetTerriblePast || badYoungLifeEvents.Contains(liveEventYoung) || badOlderLifeEvents.Contains(liveEventOlder));
-        lifeWish = wishPossibilities.ToList()[Random.Range(0, wishPossibilities.Count())];
+        bool hasTerriblePast = badYoungLifeEvents.Contains(liveEventYoung) || badOlderLifeEvents.Contains(liveEventOlder);
+        if (!hasTerriblePast)
+        {
+            wishPossibilities.RemoveAll(x => x == LifeWish.ForgetTerriblePast);
+        }
+        lifeWish = wishPossibilities[Random.Range(0, wishPossibilities.Count)];
     }
 }
